The queued-command test in ManagedTests watches a list that the browser-command thread appends to, but it reads that list without the lock that View.Show takes. If a command arrives late, the final check fails with an out-of-range index rather than a clear mismatch. The test also leaves the static FunctionLibrary marked ready and pointing at its own view once it finishes. The test should observe the calls safely and report a shortfall as a readable sequence mismatch. It should also leave FunctionLibrary "not ready" afterwards, so nothing later runs against a finished test's view.

View.Show appends to Calls inside lock (Calls). That lock exists because Show is invoked from whatever thread drains the CsBrowserCommand queue, not from the test thread. Every reader on the test side ignores the lock. WaitForCalls polls view.Calls.Count directly. Assert.Empty and Assert.Equal in RunsQueuedCommandsOnceViewIsReady hand the live List<string> to xUnit, which enumerates it. The last check indexes it as view.Calls[2]. So the writer synchronizes and the readers do not, and one-sided locking protects nothing.

In most runs this holds up, because by the time an assertion runs the expected calls have usually landed and nothing else is queued. The trouble is in the slow path, which is exactly the path a failing test takes. WaitForCalls gives up after 500 polls of 10 ms and returns silently. Its own comment says the assertions that follow are meant to report the shortfall. If a command lands just as xUnit starts walking the list, the enumeration can throw a collection-modified exception instead of a comparison failure. The polling loop also has no memory-model guarantee of seeing the other thread's writes to Count without a barrier, which the lock would provide.

The index check is the sharper problem. Suppose the dispatcher never runs "third" within the five seconds. View.Calls then holds "first" and "second", and view.Calls[2] throws ArgumentOutOfRangeException. The failure message says nothing about what was recorded. The promise in the WaitForCalls comment does not hold for that assertion. The fix is to compare the whole sequence. With the new check, the same situation fails as an xUnit sequence mismatch: expected first, second, third against actual first, second. That is the report the comment describes.

Comparing the whole sequence also tightens the test in a way that matches its intent. The comment around the Fail command says the failing command is logged and the one after it still runs. It never checks that Fail leaves no trace in the list, or that the earlier entries are untouched. Checking all three entries pins that down. A dispatcher that recorded something for the failed call, or reordered the queue after an exception, would now fail. Before, it could slip through as long as index 2 happened to be "third".

For safe reading I am giving View two small members that take the same lock as Show. One is a Count property. The other is a Snapshot method that copies the list into an array. Snapshot is the single way the test inspects contents. Count is what WaitForCalls polls. I considered adding lock (view.Calls) blocks inline in the test instead. But lock-then-assert inside the test method would hold the list's lock while xUnit formats a failure, which blocks the dispatcher for no reason. It would also scatter locking knowledge through the test body. Keeping it in View, next to Show, means the lock discipline for Calls lives in one class. The public Calls field stays as it is, since the fixture type is public and nothing here needs it removed.

Snapshot returns string[], so the comparisons become array against array. Today they are array against List<string> through the IEnumerable overload. Assert.Equal compares element by element in both cases, so the existing first/second check keeps its meaning. Assert.Empty also works on the array. The check that nothing ran while FbsMainView is set but Initialized is false is unchanged in what it asserts. It now just looks at a consistent copy.

The second half of the problem is the static state. The test begins by forcing FBS.FunctionLibrary.Initialized to false and FbsMainView to null, because earlier code may have left them set. It then ends with Initialized true and FbsMainView pointing at a View instance owned by a test that has finished. Its own opening comment concedes that static leftovers are a hazard. It only guards the front door. A CsBrowserCommand created anywhere after this test would probably run immediately against that stale view. Also, any later test that assumes a not-ready library would have to repeat the same reset.

The natural place to restore the static state is teardown, not a try/finally around the whole test body. A try/finally would re-indent the entire method and tangle with the existing finally that restores Console.Error. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So ManagedTests implements IDisposable, and its Dispose sets Initialized back to false and FbsMainView back to null. That runs whether the test passes or an assertion throws. It also runs after the other two tests, where it is a harmless no-op write of the values those tests never touch. System is already imported, so IDisposable needs no new using.

I keep the reset at the start of RunsQueuedCommandsOnceViewIsReady. Dispose cleans up after this class, but code outside it may still leave the library ready before this test runs. The comment there is extended to say that Dispose resets the state again once the test is over, so it no longer implies the front-door reset is the only one.

The Console.Error handling needs nothing new for this purpose. The assertions on the captured text run after the finally has restored the original writer. The report for Fail is written before "third" runs if the queue drains in order, and WaitForCalls waits for that third call. I leave those three Contains checks exactly as they are, and I also leave ReleasesWrappedRequestOnce and NamesFileExtension alone. They do not touch the shared list or FunctionLibrary, so none of this concerns them.

Walking the two interesting inputs through. In the healthy case, the queue delivers first and second after Initialized flips. WaitForCalls sees Count reach 2 under the lock, and the snapshot equals first, second. Fail then throws inside the dispatcher, the logger writes the label, method name and message to the redirected writer, and third is recorded. The snapshot equals first, second, third. In the slow case where third never arrives, WaitForCalls returns after its 500 polls, and the last assertion reports the two-element actual sequence against the three-element expectation rather than throwing on index 2.

Edge cases I checked: WaitForCalls with a count already reached exits immediately, as before, since the condition is unchanged apart from where the count is read. Snapshot of an empty list returns an empty array, which Assert.Empty accepts. Dispose runs even when the constructor-free test fails midway, so the static state cannot leak through a failed assertion.

@@ -24,23 +24,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of recorded calls under the same lock Show takes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (Calls)
+                {
+                    return Calls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded calls under the same lock Show takes, so a test never enumerates
+        /// the list while the command thread is appending to it.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Calls)
+            {
+                return Calls.ToArray();
+            }
+        }
+
         public void Fail()
         {
             throw new InvalidOperationException("view is broken");
         }
     }
 
-    public unsafe class ManagedTests
+    public unsafe class ManagedTests : IDisposable
     {
         private static readonly MethodInfo Show = typeof(View).GetMethod("Show");
 
         /// <summary>
-        /// Polls up to 500 times every 10 ms, about 5 seconds, and returns silently either way, so
-        /// the assertions that follow report a shortfall.
+        /// xUnit disposes the instance after every test. FunctionLibrary is static, so it is put
+        /// back to "not ready" instead of staying pointed at a view owned by a finished test.
+        /// </summary>
+        public void Dispose()
+        {
+            FBS.FunctionLibrary.Initialized = false;
+            FBS.FunctionLibrary.FbsMainView = null;
+        }
+
+        /// <summary>
+        /// Polls up to 500 times every 10 ms, about 5 seconds, reading the count under the view's
+        /// lock, and returns silently either way, so the assertions that follow report a shortfall
+        /// by comparing whole snapshots.
         /// </summary>
         private static void WaitForCalls(View view, int count)
         {
-            for (int i = 0; i < 500 && view.Calls.Count < count; i++)
+            for (int i = 0; i < 500 && view.Count < count; i++)
             {
                 Thread.Sleep(10);
             }
@@ -51,7 +88,7 @@
         {
             View view = new View();
             // FunctionLibrary is static, so it is reset before queuing to drop state left by
-            // earlier code.
+            // earlier code, and Dispose resets it again once the test is over.
             FBS.FunctionLibrary.Initialized = false;
             FBS.FunctionLibrary.FbsMainView = null;
             new CsBrowserCommand(Show, "first");
@@ -61,10 +98,10 @@
             Thread.Sleep(100);
             FBS.FunctionLibrary.FbsMainView = view;
             Thread.Sleep(100);
-            Assert.Empty(view.Calls);
+            Assert.Empty(view.Snapshot());
             FBS.FunctionLibrary.Initialized = true;
             WaitForCalls(view, 2);
-            Assert.Equal(new[] { "first", "second" }, view.Calls);
+            Assert.Equal(new[] { "first", "second" }, view.Snapshot());
 
             StringWriter error = new StringWriter();
             TextWriter standardError = Console.Error;
@@ -74,6 +111,7 @@
             {
                 // The exception thrown by Fail is logged with the CsBrowserCommand::InvokeAsync
                 // label, the method name and the message, and the command after it still runs.
+                // Fail records nothing, so the full list must then read first, second, third.
                 new CsBrowserCommand(typeof(View).GetMethod("Fail"));
                 new CsBrowserCommand(Show, "third");
                 WaitForCalls(view, 3);
@@ -82,7 +120,7 @@
             {
                 Console.SetError(standardError);
             }
-            Assert.Equal("third", view.Calls[2]);
+            Assert.Equal(new[] { "first", "second", "third" }, view.Snapshot());
             Assert.Contains("CsBrowserCommand::InvokeAsync", error.ToString());
             Assert.Contains("Fail", error.ToString());
             Assert.Contains("view is broken", error.ToString());
